When the planner leaves the stride unscaled, the note it returns can give a false reason. It says no stop phase can be reached with a 15% stretch, even when one fits easily and was passed over only because it lies less than a cycle ahead. It says the same when the preferred stop list is empty and the walk has no stop phases, where there is nothing to reach. The note should state the real reason in the first case and stay empty in the second. The chosen stops and strides must not change.

FitWalk returns a walk and a note, and the note is the only explanation of why the stride was or was not changed. When nothing is chosen, there is a single closing text, which says that the stop phases are out of reach with a 15% stretch. That text stands for every failure, but the search refuses a stop for two different reasons: its factor is more than 0.15 away from 1, or it lies less than 0.999 of a cycle past phase0. The second test runs first and continues before factor is even computed, so the code never learns whether the skipped stop would have fitted.

Take a walk with even progress, a DistanceM of 1.2, PassPhases of 0.25 and 0.75, no prefer, phase0 of 0 and a route of 0.864 m. The target is 0.72 cycles and natural is 0.72 as well. The stop at 0.75 needs a factor of 0.96, well inside the limit, but it is dropped for being under 0.999. The next one, 1.25, gives 0.576 and is refused for stretch. The present note then says 15% is not enough, which is wrong: 4% would do. Someone tuning the clip or the route from that note would look at the stride, when the thing to change is the route length.

The second false case is the early return. It requires prefer to be null, while the loop treats an empty list and a null one alike. With an empty prefer and no PassPhases, the guard lets the call through, both lists are skipped, and the note claims a failure to reach stops that do not exist. With a null prefer, the same walk gives an empty note. I want both inputs to give the empty note, so the guard has to ask whether any list holds an entry. I put the two lists in one local array and let both the guard and the search read it, so they cannot disagree again about what counts as a stop. Using the array also means I only rely on Count through the element type the loop already uses, not on the declared type of prefer.

The tempting alternative for the first case is to relax the one-cycle floor and accept the stop at 0.75. I leave that alone. The floor is deliberate, as its comment says that a chosen stop is at least one cycle away, and shorter walks probably leave too little room for starting and stopping. Lowering it would change planned motion, whereas the fault here is only in what is reported.

So I compute factor first, apply the stretch limit, and then apply the floor. A stop that passes the limit but fails the floor is remembered in near, using the same smallest-stretch rule as best, and is never a candidate. Both conditions must still hold for best, so swapping their order leaves the selection as it is. In the example, the stride stays unscaled and the note now says that the stop 0.750 ahead is short of one cycle and is not used.

Computing factor earlier exposes it to stops the floor used to hide. A stop at or before phase0 gives a zero or backward progress difference, so I skip those outright. A zero-length route over a flat stretch of progress could divide zero by zero, and a NaN would slip past a plain greater-than test. I therefore write the limit as a negated less-or-equal, which refuses NaN. Such a route keeps the old closing text.

The near note comes after the best check, so it appears only when nothing was chosen. If a nearby stop fits and a later one fits too, the later one still wins and its text is unchanged. I print the near distance with three decimals, because two would show a stop at 0.997 as 1.00 next to a statement that it is short of a cycle.

Tests should pin the 0.72 example with its unchanged DistanceM and new reason, an empty prefer with no PassPhases giving an empty note, and a route where every stop is beyond 15% keeping its present text. A route that does land on a stop should return the same scale and note as before. The existing test walk is built without PassPhases, so with a null prefer it still takes the early return.

@@ -112,32 +112,47 @@
 
     /// <summary>止まる周り（prefer、無ければ PassPhases）のうち、ルートの長さに合わせる歩幅の
     /// 伸び縮みが 15% 以内で一番小さい所を探し、その分だけ歩幅を変える。
-    /// 見つからなければ歩幅はそのまま。</summary>
+    /// 見つからなければ歩幅はそのままにして、その訳（合う所が 1 周に足りないのか、
+    /// 伸び縮みが 15% を超えるのか）を書く。止まる周りが 1 つも無ければ何も書かない。</summary>
     private static (WalkCycle walk, string note) FitWalk(System.Numerics.Vector2[] p, double phase0, ref WalkEval a) {
         var prefer = a.prefer;
+        // The order matters: prefer is searched before PassPhases.
+        var lists = new[] { prefer, a.walk.PassPhases };
         // Without any stop phases there is nothing to land on, so the walk is returned unchanged
-        // with an empty note.
-        if ((a.walk.PassPhases?.Count ?? 0) <= 0 && prefer == null) return (a.walk, "");
+        // with an empty note. An empty list counts the same as a missing one.
+        if (lists.All(l => l == null || l.Count <= 0)) return (a.walk, "");
         var target = PathLength(p) / a.walk.DistanceM;                   // 歩く長さを 1 周の距離に直す
         var cycle0 = a.walk.Advance(phase0);
         // natural is how many cycles from phase0 the unscaled walk needs to cover the route.
         var natural = a.walk.CyclesFor(cycle0 + target) - phase0;
         double best = double.NaN;
         var bestErr = 1.0;
-        foreach (var list in new[] { prefer, a.walk.PassPhases }) {
+        // near is the stop that fits the stretch limit but lies under one cycle away. It is only
+        // reported, never chosen.
+        double near = double.NaN;
+        var nearErr = 1.0;
+        foreach (var list in lists) {
             // prefer is searched first. PassPhases is searched only when prefer found nothing,
             // because a found best skips later lists.
             if (list == null || list.Count <= 0 || !double.IsNaN(best)) continue;
             for (var k = 0; k <= Math.Ceiling(natural + phase0) + 1; k++)
                 foreach (var ph in list) {
-                    // Candidates less than about one cycle past phase0 are skipped, so a chosen
-                    // stop is at least one cycle away.
-                    var cand = k + ph; if (cand - phase0 < 0.999) continue;
+                    // A stop at or before phase0 has no walking in front of it.
+                    var cand = k + ph;
+                    if (cand <= phase0) continue;
                     // factor is the stride scale that makes progress up to cand cover the route.
                     // For example, a target of 3.0 over 2.8 of progress gives 1.071, which is
                     // inside the limit.
                     var factor = target / (a.walk.Advance(cand) - cycle0);
-                    if (Math.Abs(factor - 1) > 0.15) continue;
+                    // The negated <= also refuses NaN, which a zero-length route can give when
+                    // progress is flat between phase0 and cand.
+                    if (!(Math.Abs(factor - 1) <= 0.15)) continue;
+                    // Stops less than about one cycle past phase0 are not candidates, so a chosen
+                    // stop is at least one cycle away. The best of them is kept for the note.
+                    if (cand - phase0 < 0.999) {
+                        if (double.IsNaN(near) || Math.Abs(factor - 1) < Math.Abs(nearErr - 1)) { near = cand; nearErr = factor; }
+                        continue;
+                    }
                     // bestErr holds the factor itself, and the NaN test lets the first candidate
                     // win despite the initial 1.0.
                     if (double.IsNaN(best) || Math.Abs(factor - 1) < Math.Abs(bestErr - 1)) { best = cand; bestErr = factor; }
@@ -147,6 +162,9 @@
             var scaled = a.walk with { DistanceM = a.walk.DistanceM * bestErr };
             return (scaled, F($"・歩幅 ×{bestErr:0.000}（周り {natural:0.00} → {best - phase0:0.00} で止まる＝振りが止まる所）"));
         }
+        // A stop was within the stretch limit, so the one-cycle minimum is what ruled it out.
+        if (!double.IsNaN(near))
+            return (a.walk, F($"・歩幅はそのまま（周り {natural:0.00}。{near - phase0:0.000} 先の止まる所は 1 周に足りないので使わない）"));
         return (a.walk, F($"・歩幅はそのまま（周り {natural:0.00}。止まる所に {15d:0}% の伸び縮みで届かない）"));
     }
 }
